If the first read of Fields is interrupted while the column list is being filled, every later read in that process fails with an ArgumentException about a duplicate key. A later read should recover and return the full column list, so that one passing failure does not make the table's schema unusable until a restart.

The getter fills the shared list ret inside lock (ret) and sets retInit to true only after the last Add. An exception on the way leaves retInit false, which is right, but the entries that already went in stay there. The next reader sees retInit == false, enters the block and starts again with ret.Add("IBT_ID", ...). SortedList.Add rejects a key it already holds, so that read throws as well, and so does every read after it. The flag says the list still has to be filled, while the list itself is no longer empty.

Suppose the first read is cut short at RCVD_DIMENSIONS_UM, by a thread abort or by memory running out. ret then holds IBT_ID and the columns up to RCVD_HEIGHT. Today the second read throws ArgumentException on IBT_ID. With ret.Clear() ahead of the first Add, the second read empties the leftovers, adds every column and sets retInit. On an ordinary first read the list is already empty, so Clear does nothing and the result is the same as now.

Clearing is safe at that point because the lock is held and retInit is still false, so no read of Fields has yet returned the list. It has to sit inside the second check: a thread that waited on the lock while another finished must not empty a list that callers may already be using. The comment on that check gives the duplicate key as its reason, which no longer holds, so it needs new wording. I prefer this to a catch block that cleans up after a failure, since that cleanup could itself be interrupted. Assigning through the indexer instead of Add would also avoid the exception, but it would touch every column line and hide a column entered twice by mistake.

A test should put one entry under IBT_ID into the static list by reflection while retInit is false, then read Fields. It should expect no exception, both IBT_ID and RCVD_DIMENSIONS_UM present, and the same list object from a second read.

@@ -53,10 +53,16 @@
 					lock (ret)
 					{
 						// Second check: a thread that waited on the lock while another filled the
-						// list must not add again, or SortedList.Add would throw ArgumentException
-						// on IBT_ID.
+						// list must not fill it again, or the Clear below would empty a list that
+						// callers may already be reading.
 						if (retInit == false)
 						{
+							// An earlier fill that was cut short by an exception leaves its
+							// entries behind. Drop them, or SortedList.Add would throw
+							// ArgumentException on IBT_ID on this and every later read. No
+							// caller has been given the list while retInit is false.
+							ret.Clear();
+
 							// IBT_ID and LINE_NO are the two entries passed true; LINE_NO is a
 							// Number, so that pair mixes string and decimal.
 							ret.Add("IBT_ID", new FieldObjectDefinition("IBT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
@@ -139,7 +145,8 @@
 							ret.Add("RCVD_HEIGHT", new FieldObjectDefinition("RCVD_HEIGHT", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
 							ret.Add("RCVD_DIMENSIONS_UM", new FieldObjectDefinition("RCVD_DIMENSIONS_UM", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
 							// Marked complete only after all the columns above are in; an
-							// exception from any Add leaves it false.
+							// exception from any Add leaves it false, and the next read
+							// empties the list and fills it again from the first column.
 							retInit = true;
 						}
 					}
